The KSG's shell-by-shell reload is fragile and cannot be interrupted. While a reload is running, the gun refuses to be holstered until the last shell and the closing animation are done. Timed reload steps are never cancelled, so a step left over from an interrupted reload can end a newer reload early. The delayed "ready" after drawing the gun also overwrites a reload that started during the draw.

Holstering during a reload should be allowed: shells already loaded stay in the clip, and loading resumes when the gun is drawn again. Any timed step belonging to an abandoned flow must have no effect.

The KSG reload is a chain of timed callbacks. OnClipNeedToReload sets gunState to Reload and schedules OnAnimBulletInClip through Invoker.invoke. Each step inserts one shell and schedules either the next step or OnReload3Finish. The only protection against a chain outliving its purpose is the `gunState != GunState.Reload` check at the top of OnAnimBulletInClip and OnReload3Finish. That check asks whether the gun is reloading now, not whether it is still the same reload. Nothing ever removes these pending callbacks.

Here is a concrete failure at reloadSpeed 1. The clip fills, so "Reload 2" plays and OnReload3Finish is queued 1.417 s out. The player fires during that closing part, which is allowed because the clip is not empty. OnBulletThroughTracer sets Shoot and queues ToIdle 1.35 s later. At 1.35 s the state returns to IdleOrShoot and the player presses reload, so the gun enters Reload again and queues its first shell 0.625 s later. About 0.067 s after that, the stale OnReload3Finish fires, sees Reload and sets IdleOrShoot. When the new first step arrives it sees IdleOrShoot and returns. The reload animation has played, no shell went in, and the state machine believes the gun is idle.

PerformShowUp has the same weakness. Its lambda sets IdleOrShoot unconditionally 1 s after the draw. If ClipNeedToReload arrives during the put-up, probably when the gun is drawn with an empty clip, the lambda clobbers the Reload state. The pending first shell then bails out and the gun is left empty.

Holstering is the second problem. PerformShowDown only accepts IdleOrShoot, and the closing-part comment says so explicitly: the state stays Reload until OnReload3Finish, so the gun cannot be holstered before then. Take an empty-ish clip missing three shells at reloadSpeed 1. The player is locked into the weapon for 0.625 + 0.25 + 0.25 + 1.417 = 2.542 s. Players know shell-fed shotguns as something they can stop loading at any time, so switching away should be possible and should keep whatever is already in the tube.

One option is to remove pending callbacks with Invoker.Remove, as ToIdle already is. OnAnimBulletInClip and OnReload3Finish are parameterless methods, though, and I would rather not depend on a matching Remove overload for them. Method-group removal also cannot tell "this reload's step" from "the next reload's step" when the same method is queued twice. A generation counter handles both. A new `stepGeneration` int is bumped whenever the flow a step belongs to is abandoned. A small ScheduleStep helper captures the current value and runs the step only if the value is unchanged when the Invoker calls back. It wraps the step in `new System.Action(...)` exactly as PerformShowUp already does, so it relies on nothing new from Invoker. I keep the existing Reload guards inside the steps as a second line of defence. OnReload3Finish is public and may also be reached from an animation event.

The generation is bumped in these places. Starting a reload in OnClipNeedToReload bumps it, which invalidates leftovers from an earlier reload and also cancels a pending draw-completion lambda, so a reload started during the put-up keeps the state. A shot while in Reload bumps it. Holstering during Reload bumps it. Drawing the gun bumps it. OnDestroy bumps it too, so queued steps never touch the animator of a destroyed gun. OnDestroy also calls Invoker.Remove(ToIdle), which is the same call the shot path already makes.

The shot and holster paths also reset the "Reload 1" and "Reload 2" triggers. A step may have set one just before the interruption. Left set, it could pull the animator back into the reload loop after the shot or during the put-down. Both resets, together with the generation bump, live in an AbandonReload helper. Starting a reload only bumps the generation, because it sets "Reload" right afterwards and there is nothing to clear.

For the shot-during-reload case, the gameplay stays as it is. Firing ends loading, as the guard comment already says. The shot now cleanly cancels the pending step instead of letting it run and bail out, and ToIdle still returns the gun to IdleOrShoot 1.35 s later.

Holstering becomes legal from Reload. PerformShowDown now accepts IdleOrShoot or Reload. When reloading, it abandons the reload, then plays PutDown and sets PutDown as before. Its return value changes: a caller asking to hide the gun mid-reload now gets true instead of false. That is the intended caller-visible difference, and the task states it.

Shells inserted so far stay in the clip, because each step already committed its shell through ReloadPlayerGun and GunClipReloaded. If the clip still has room, `gunClip.GetRemainBullet() < gunClip.GetClipSize()`, I set a resumeReloadOnShowUp flag. A holster during the closing part, which only plays once the clip is full or the reserve gave nothing, therefore usually does not ask for a resume.

On the next draw, the completion lambda sets IdleOrShoot and updates ammo as before. If the flag is set, it clears it and calls OnPressReload. That reuses the normal manual path: the IdleOrShoot and available-bullet checks still apply, and GunRequestReload probably leads GunClip to raise ClipNeedToReload only when the clip has room. A reload that starts on its own also clears the flag, so a stale resume cannot fire later.

Why resume after a holster but not after a shot? A shot is the player choosing to use the shells. A holster cut the loading short for reasons unrelated to the clip. Picking the work back up matches what the player was doing before switching.

Edge cases. A reload triggered during the put-up cancels the draw lambda, so NotifyUpdateAmmo from that lambda does not run. Every step that inserts a shell calls NotifyUpdateAmmo itself, so the HUD still updates. The no-reload boost path returns before the generation is touched and never changes state, so it is unaffected. ToIdle stays on its own Invoker call with its Shoot guard, because a reload or holster started during Shoot already makes it a no-op. Holstering from IdleOrShoot leaves the flag untouched, and the flag is false outside a holster-during-reload. One thing still to check is probably in the animator controller rather than in code: PutDown must be reachable from the reload states, for example through an Any State transition. Otherwise the put-down trigger would wait for the reload animation to end.

Comments need mending. The closing-part comment claiming the gun cannot be holstered becomes false and has to say that holstering now skips the rest. The comment above the OnClipNeedToReload first-shell delay keeps its numbers, since the delay expression is unchanged, only routed through ScheduleStep.

A test should pin down the following. Fire during the closing part, reload at 1.35 s, and confirm the late OnReload3Finish no longer resets the state, so the first new shell goes in at 0.625 s. Holster after two of three missing shells and confirm PerformShowDown returns true and the clip keeps both. Draw again and confirm that after 1 s a reload request is raised once. Start a reload during the put-up and confirm the state stays Reload until the chain ends.

@@ -18,6 +18,13 @@
     float reload2Len = 0.625f;
     float reload3Len = 1.417f;
     GunSave gunSave;
+    // Bumped whenever the gun leaves the flow a timed step was scheduled for (a new reload, a
+    // shot during reload, holstering, drawing, destruction). A step only runs if the value is
+    // still the one it was scheduled with.
+    int stepGeneration;
+    // Set when a reload is abandoned by holstering with room left in the clip, so loading picks
+    // up again once the gun is drawn.
+    bool resumeReloadOnShowUp;
 
     public override void PullTrigger()
     {
@@ -90,6 +97,11 @@
         if (!EventMessage.IsComeFromSameWeapon(transform, obj))
             return;
 
+        // A shot during the reload ends the loading chain: the pending step is dropped and reload
+        // triggers that may still be queued are cleared so they do not fire after the shot.
+        if (gunState == GunState.Reload)
+            AbandonReload();
+
         animator.SetTrigger("Shoot");
 
         // Shoot blocks further trigger pulls, holstering and manual reload until ToIdle runs 1.35
@@ -139,13 +151,17 @@
 
         EventManager.fire(Constants.ZCEvent.GunReleaseTrigger.ToString(), EventMessage.Create(transform));
 
+        // A new reload drops every step still pending from an earlier reload or from the draw, so
+        // only this chain can move the state from here on.
+        CancelPendingSteps();
+        resumeReloadOnShowUp = false;
         gunState = GunState.Reload;
         IngameHUD.Ins.ShowOutOfAmmo(false);
 
         animator.SetTrigger("Reload");
         // The first shell lands after the opening part plus a fraction of one insert cycle, both
         // divided by reloadSpeed. At reloadSpeed 1 that is 0.375 + 0.625 * 0.4 = 0.625 s.
-        Invoker.invoke(OnAnimBulletInClip, reload1Len / gunProp.reloadSpeed + reload2Len / gunProp.reloadSpeed * ratioBulletInClip);
+        ScheduleStep(OnAnimBulletInClip, reload1Len / gunProp.reloadSpeed + reload2Len / gunProp.reloadSpeed * ratioBulletInClip);
     }
 
     void OnDestroy()
@@ -153,13 +169,27 @@
         EventManager.removeListener(Constants.ZCEvent.ClipNeedToReload.ToString(), OnClipNeedToReload);
         EventManager.removeListener(Constants.ZCEvent.OnBulletThroughTracer.ToString(), OnBulletThroughTracer);
         EventManager.removeListener(Constants.ZCEvent.OnReceiverOutOfBullet.ToString(), OnReceiverOutOfBullet);
+
+        // Steps still queued on the Invoker must not touch this gun once it is gone.
+        CancelPendingSteps();
+        Invoker.Remove(ToIdle);
     }
     public override bool PerformShowDown()
     {
-        bool isReadyToHide = gunState == GunState.IdleOrShoot;
+        // Holstering is also allowed in the middle of a reload. The remaining steps are dropped,
+        // shells already inserted stay in the clip, and loading resumes on the next draw if the
+        // clip still has room.
+        bool isReloading = gunState == GunState.Reload;
+        bool isReadyToHide = gunState == GunState.IdleOrShoot || isReloading;
 
         if (isReadyToHide)
         {
+            if (isReloading)
+            {
+                AbandonReload();
+                resumeReloadOnShowUp = gunClip.GetRemainBullet() < gunClip.GetClipSize();
+            }
+
             animator.SetTrigger("PutDown");
             gunState = GunState.PutDown;
         }
@@ -170,13 +200,23 @@
     public override void PerformShowUp()
     {
         animator.SetTrigger("PutUp");
+        CancelPendingSteps();
         gunState = GunState.PutUp;
 
-        Invoker.invoke(new System.Action(() =>
+        // The gun becomes ready 1 s after the draw starts, unless a reload started in the
+        // meantime has already taken over the state.
+        ScheduleStep(() =>
         {
             gunState = GunState.IdleOrShoot;
             NotifyUpdateAmmo();
-        }), 1f);
+
+            // A reload cut short by holstering carries on now that the gun is back in hand.
+            if (resumeReloadOnShowUp)
+            {
+                resumeReloadOnShowUp = false;
+                OnPressReload();
+            }
+        }, 1f);
     }
 
     public override void OnPressReload()
@@ -205,14 +245,14 @@
             if (gunClip.GetRemainBullet() < gunClip.GetClipSize())
             {
                 animator.SetTrigger("Reload 1");
-                Invoker.invoke(OnAnimBulletInClip, reload2Len / gunProp.reloadSpeed * ratioBulletInClip);
+                ScheduleStep(OnAnimBulletInClip, reload2Len / gunProp.reloadSpeed * ratioBulletInClip);
             }
             else
             {
                 animator.SetTrigger("Reload 2");
                 // The closing part takes 1.417 s at reloadSpeed 1. The state stays Reload until it
-                // ends, so the gun cannot be holstered before then.
-                Invoker.invoke(OnReload3Finish, reload3Len / gunProp.reloadSpeed);
+                // ends; holstering during this part skips the rest of it.
+                ScheduleStep(OnReload3Finish, reload3Len / gunProp.reloadSpeed);
             }
         }
         else
@@ -220,7 +260,7 @@
             // When the reserve gives nothing, the closing animation plays and the reload finishes
             // as if the clip were full.
             animator.SetTrigger("Reload 2");
-            Invoker.invoke(OnReload3Finish, reload3Len / gunProp.reloadSpeed);
+            ScheduleStep(OnReload3Finish, reload3Len / gunProp.reloadSpeed);
         }
     }
 
@@ -232,6 +272,33 @@
 
         gunState = GunState.IdleOrShoot;
     }
+
+    // Runs a step after the delay, unless something has bumped stepGeneration in the meantime.
+    void ScheduleStep(System.Action step, float delay)
+    {
+        int generation = stepGeneration;
+        Invoker.invoke(new System.Action(() =>
+        {
+            if (generation != stepGeneration)
+                return;
+
+            step();
+        }), delay);
+    }
+
+    // Drops every step scheduled so far.
+    void CancelPendingSteps()
+    {
+        stepGeneration++;
+    }
+
+    // Stops the shell-by-shell chain where it is. Shells already inserted stay in the clip.
+    void AbandonReload()
+    {
+        CancelPendingSteps();
+        animator.ResetTrigger("Reload 1");
+        animator.ResetTrigger("Reload 2");
+    }
     #endregion
 
     public void OnAnimKSGReload()
